The tile layer tests leave a lot of the tile database untested. Level 1 has no stored tiles and is never requested. No envelope is checked that falls inside a single tile, and only one row or column of the stitching is implied. Drawing is only checked over the western half of the bounds, so tile B and the missing tile are never drawn. A reloaded layer is not checked for its spatial reference or its full extent. Showing a hidden layer again is not checked to draw or to raise the event again. Cover these cases so regressions in level choice, tile placement and persistence get caught.

The fixture builds a three-level tile database with 256-pixel tiles at 1 m per pixel on level 0. Level 0 holds three of its four tiles: A at (0, 0), B at (0, 1) and C at (1, 0), with (1, 1) missing. Level 2 holds only B at (0, 0). Level 1 holds nothing at all. The tests exercise level 0 over the whole bounds and level 2 through -1, 7 and the default. They draw only over a display whose left half lies west of the tiles, and they round-trip the layer through a persist stream.

Several behaviours follow from that data but no test pins them. The most obvious is level 1. A level with no tiles at all is a different case from a level with some missing tiles. A GetImage implementation that falls back to a neighbouring level, or that returns null when nothing is found, would pass every current test.

For level 1 the numbers come straight from the metadata. Resolution halves per level, as the level-2 test's 0.25 shows, so level 1 is 0.5 m per pixel and a tile spans 128 m. The level-0 test shows that an envelope ending exactly on 512 m covers 2 x 2 tiles and no extra column. By the same logic Env(0, -512, 512, 0) at level 1 covers 4 x 4 = 16 tiles, all of them null, stitched into 1024 x 1024 pixels with the origin at (X0, Y0). The level-2 test already shows that an all-missing result still carries an Img of full size. So I can assert the size, and assert that pixels near every corner have alpha 0. A layer that borrowed tiles from level 0 or level 2 would show colour in the top-left corner.

The second gap is single-tile envelopes at level 0. The only single-tile case today is at level 2, and only for the one stored tile. I want each of the four level-0 tiles checked on its own. An envelope 10 m in from a tile's top-left corner and 50 m wide must give ImgCount 1. It must give a 256 x 256 image whose origin is that tile's corner, i.e. X0 + column × 256 and Y0 − row × 256. The pixel colour must be that tile's colour, or transparent for (1, 1) along with NullImgCount 1. This catches swapped rows and columns, which the whole-bounds test would only partly catch.

I write this as an xUnit Theory. Color is not a compile-time constant and cannot go in InlineData, so each case passes an index into a static array of A, B and C, with -1 for the missing tile. That array is a static readonly field declared after A, B and C in the file. Static initializers run in textual order, so it sees the colours already set.

Take row 1, column 0 as an example. Left is 10 m and top is −266 m, so the envelope is Env(10, −316, 60, −266). The expected origin is (X0, Y0 − 256) and pixel (100, 100) should be C. For row 1, column 1 the envelope is Env(266, −316, 316, −266). The expected origin is (X0 + 256, Y0 − 256) and pixel (100, 100) should have alpha 0.

Next to that I add a strip test. Env(10, −60, 500, −10) spans columns 0..1 of row 0 and should stitch into 512 x 256 with A on the left and B on the right. Env(10, −500, 60, −10) spans rows 0..1 of column 0 and should give 256 x 512 with A above C. Non-square stitching is where width and height are most easily confused.

Drawing is the third gap. DrawOnDisplay always sets VisibleBounds to Env(−256, −512, 256, 0). So only column 0 of the tiles is ever on screen, and B and the missing tile are never drawn. Rather than duplicating the whole helper, I give it an optional west offset that defaults to −256. With that default, the existing calls in the missing-file test, the placement test and the hidden test get exactly the display they get today. With west = 0 the 100 x 100 display covers the bounds exactly, still at 5.12 m a pixel. That is the same scale as the existing draw, so the layer presumably chooses the same level 0 it uses there. The existing test asserts A at a point where level 2 has no tile, which rules out level 2.

At west = 0, pixel (25, 25) is 128 m east and 128 m south, so it falls in A. Pixel (75, 25) is 384 m east, in B. Pixel (25, 75) is in C. Pixel (75, 75) is in the missing tile. I do not assert white there. GetImage leaves the tile transparent, but whether the draw path honours alpha on the device context depends on the layer and the display. I assert only that none of A, B or C appears there, which is what "missing tile is not filled with a neighbour" means.

The hidden-or-other-phase test only shows that drawing stops. It never shows that setting Visible back to true brings drawing back. A layer that latched off would pass. I extend that test, not add a new one: after the hidden draw, it sets Visible true, draws at the geography phase again and expects A at (75, 25). The existing assertions before it stay as they are.

The visibility test checks that a repeated false raises the event only once. It does not check that a real change back to true raises it again, and a latch would pass there too. After the existing assertion that seen equals { false }, I set Visible true and expect { false, true }. The DrawingPropsDirty check that follows stays where it is.

The persist-stream test checks only XMax of the reloaded extent and a NullImgCount. I replace the single XMax check with the full four-value comparison the creation test already uses, which still includes XMax, so nothing is loosened. I add a SpatialReferenceCompare between the original and the reloaded layer's reference, because the reload reopens the database and rebuilds the projection from the WKT. I also draw the reloaded layer through the default helper and expect A at (75, 25), so a reloaded layer is shown to be drawable and not just queryable.

Nothing in the production API changes. The only change to shared test code is the optional DrawOnDisplay parameter. I update its comments: the leading one now says the default starts 256 m west and that west = 0 covers the bounds exactly, and the inner one ties "pixels 0..49 lie west of X0" to the default. Otherwise those comments would be false for the new call. Cleanup is unaffected. Every new test opens its layer through Open, which records it for Dispose. The reloaded layer is already recorded in the persist-stream test.

@@ -159,6 +159,51 @@
             Assert.Equal(0, ti.Img.GetPixel(300, 300).A);
         }
 
+        /// <summary>
+        /// Level-0 tile colors by the index the single-tile cases pass; -1 there marks the
+        /// missing tile (1, 1).
+        /// </summary>
+        static readonly Color[] TileColors = { A, B, C };
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 1, -1)]
+        public void GetImage_EnvelopeInsideOneTile_GivesThatTileOnly(int row, int column, int color)
+        {
+            // A 50 m envelope 10 m in from the tile's top-left corner lies wholly in that tile.
+            double left = column * Size + 10, top = -row * Size - 10;
+            TilesImage ti = Open().GetImage(Env(left, top - 50, left + 50, top), 0);
+            Assert.Equal(1, ti.ImgCount);
+            Assert.Equal(color < 0 ? 1 : 0, ti.NullImgCount);
+            Assert.Equal(X0 + column * Size, ti.Origin.X);
+            Assert.Equal(Y0 - row * Size, ti.Origin.Y);
+            Assert.Equal(new Size(Size, Size), ti.Img.Size);
+            if (color < 0) Assert.Equal(0, ti.Img.GetPixel(100, 100).A);
+            else SameColor(TileColors[color], ti.Img.GetPixel(100, 100));
+        }
+
+        [Fact]
+        public void GetImage_OneRowOrOneColumn_StitchesInThatDirection()
+        {
+            KOTilesLayer layer = Open();
+            // Row 0 only: columns 0..1 side by side, 512 x 256.
+            TilesImage row = layer.GetImage(Env(10, -60, 500, -10), 0);
+            Assert.Equal(2, row.ImgCount);
+            Assert.Equal(0, row.NullImgCount);
+            Assert.Equal(new Size(512, 256), row.Img.Size);
+            SameColor(A, row.Img.GetPixel(10, 10));
+            SameColor(B, row.Img.GetPixel(300, 10));
+            // Column 0 only: rows 0..1 one above the other, 256 x 512.
+            TilesImage column = layer.GetImage(Env(10, -500, 60, -10), 0);
+            Assert.Equal(2, column.ImgCount);
+            Assert.Equal(0, column.NullImgCount);
+            Assert.Equal(new Size(256, 512), column.Img.Size);
+            SameColor(A, column.Img.GetPixel(10, 10));
+            SameColor(C, column.Img.GetPixel(10, 300));
+        }
+
         [Fact]
         public void GetImage_LastLevelForMinusOneOrPastLast_PartialEnvelope()
         {
@@ -186,6 +231,23 @@
         }
 
         [Fact]
+        public void GetImage_LevelWithoutStoredTiles_AllMissing()
+        {
+            // Level 1 stores no tile at all. At 0.5 m per pixel a tile spans 128 m, so the 512 m
+            // bounds span 4 x 4 tiles and every one of them reads as missing.
+            TilesImage ti = Open().GetImage(Env(0, -512, 512, 0), 1);
+            Assert.Equal(0.5, ti.Resolution);
+            Assert.Equal(16, ti.ImgCount);
+            Assert.Equal(16, ti.NullImgCount);
+            Assert.Equal(X0, ti.Origin.X);
+            Assert.Equal(Y0, ti.Origin.Y);
+            Assert.Equal(new Size(1024, 1024), ti.Img.Size);
+            // Nothing is borrowed from level 0 or 2: every corner stays transparent.
+            foreach (var (x, y) in new[] { (10, 10), (1000, 10), (10, 1000), (1000, 1000) })
+                Assert.Equal(0, ti.Img.GetPixel(x, y).A);
+        }
+
+        [Fact]
         public void GetImage_OutsideBoundsOrNull_GivesNull()
         {
             KOTilesLayer layer = Open();
@@ -194,8 +256,9 @@
             Assert.Null(layer.GetImage(null, 0));
         }
 
-        // A 100 x 100 pixel display over 512 m: 5.12 m a pixel, the bounds' left half lies west of the tiles.
-        (Bitmap, Color) DrawOnDisplay(KOTilesLayer layer, esriDrawPhase phase)
+        // A 100 x 100 pixel display over 512 m: 5.12 m a pixel. By default it starts 256 m west of
+        // the origin, so its left half lies west of the tiles; west = 0 puts it over the bounds exactly.
+        (Bitmap, Color) DrawOnDisplay(KOTilesLayer layer, esriDrawPhase phase, double west = -256)
         {
             var bmp = new Bitmap(100, 100);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -203,9 +266,9 @@
                 g.Clear(Color.White);
                 IDisplay display = new SimpleDisplayClass();
                 display.DisplayTransformation.DeviceFrame = new tagRECT { right = 100, bottom = 100 };
-                // 512 m over 100 pixels is 5.12 m a pixel. Pixels 0..49 lie west of X0 and stay
-                // white.
-                display.DisplayTransformation.VisibleBounds = Env(-256, -512, 256, 0, layer.SpatialReference);
+                // 512 m over 100 pixels is 5.12 m a pixel. With the default west, pixels 0..49 lie
+                // west of X0 and stay white.
+                display.DisplayTransformation.VisibleBounds = Env(west, -512, west + 512, 0, layer.SpatialReference);
                 // GetHdc locks the Graphics until ReleaseHdc, so the release comes only after
                 // FinishDrawing.
                 IntPtr hdc = g.GetHdc();
@@ -238,6 +301,26 @@
             layer.Visible = false;
             (bmp, white) = DrawOnDisplay(layer, esriDrawPhase.esriDPGeography);
             SameColor(white, bmp.GetPixel(75, 25));
+            // Showing the layer again brings the tiles back.
+            layer.Visible = true;
+            (bmp, white) = DrawOnDisplay(layer, esriDrawPhase.esriDPGeography);
+            SameColor(A, bmp.GetPixel(75, 25));
+        }
+
+        [Fact]
+        public void Draw_WholeBounds_EachQuarterHoldsItsTile()
+        {
+            // The display covers the bounds exactly, still at 5.12 m a pixel, so each quarter of it
+            // holds one level-0 tile.
+            var (bmp, _) = DrawOnDisplay(Open(), esriDrawPhase.esriDPGeography, 0);
+            SameColor(A, bmp.GetPixel(25, 25));
+            SameColor(B, bmp.GetPixel(75, 25));
+            SameColor(C, bmp.GetPixel(25, 75));
+            // Tile (1, 1) is missing; no neighbouring tile's color may be drawn in its place.
+            int missing = bmp.GetPixel(75, 75).ToArgb();
+            Assert.NotEqual(A.ToArgb(), missing);
+            Assert.NotEqual(B.ToArgb(), missing);
+            Assert.NotEqual(C.ToArgb(), missing);
         }
 
         [Fact]
@@ -255,7 +338,11 @@
             ((IPersistStream)loaded).Load(stream);
             Assert.Equal(db, loaded.DBPath);
             Assert.Equal("影像", loaded.Name);
-            Assert.Equal(X0 + 512, loaded.Extent.XMax);
+            IEnvelope e = loaded.Extent;
+            Assert.Equal(new[] { X0, Y0 - 512, X0 + 512, Y0 }, new[] { e.XMin, e.YMin, e.XMax, e.YMax });
+            Assert.True(GeoDBAPI.SpatialReferenceCompare(layer.SpatialReference, loaded.SpatialReference));
+            // The reloaded layer draws like the one it was saved from.
+            SameColor(A, DrawOnDisplay(loaded, esriDrawPhase.esriDPGeography).Item1.GetPixel(75, 25));
             Assert.Equal(1, loaded.GetImage(Env(0, -512, 512, 0), 0).NullImgCount);
         }
 
@@ -269,6 +356,9 @@
             // Setting the same value again must not raise the event a second time.
             layer.Visible = false;
             Assert.Equal(new[] { false }, seen);
+            // A real change back raises the event again.
+            layer.Visible = true;
+            Assert.Equal(new[] { false, true }, seen);
             Assert.True(layer.DrawingPropsDirty);
 
             layer.Dispose();
